The tests for the key-creation pages do not fully clean up after themselves. A manual activation test deletes its key but leaves the stored request, the sent key, the installation code and the history entry in the database, so every run adds more orphaned rows. The serial number test loses its cleanup if one of its saves fails, and the refused installation code test has none if a refusal stops working. Each of these tests should remove everything it stored, whether it passes or fails, and the manual request test should prove that nothing remains. No existing check may be weakened.

The tests tie what they store to a value from Db.Unique and take it out again in finally blocks, and the opening comment states that as the rule. Reading the cleanup against what the pages store, I find the rule is only partly kept. Keys are deleted in most cases, but activation requests are never deleted, and two tests can leave keys behind when they fail.

The clearest gap is in the manual activation test. It posts a form for a key starting with MAN-, then reads a row of tblWASRequest by TheKey, a Sentkey from tblAnswer, an Instcode from tblInstcode and an idHistory from tblHistory, the last three by idxWASRequest. So the test itself proves that four kinds of rows exist. Its finally block restores the XML file and deletes from tblWASActivation only.

Take a run where the request gets id 41. Under the present lines the key row disappears at the end, while request 41, its answer, its installation code 0A1B2C3D and its history entry all stay. The request now names a key that no longer exists. The next run uses a fresh unique key and adds another such set, so a database that is kept between runs grows steadily and fills with requests that lead nowhere.

The test for the used-up key has the same weakness. It confirms the raise of MaxTries and the page then shows a key, so a request is probably stored there just as for the plain manual save. Its finally block again deletes from tblWASActivation alone. I do not want to assert in that test that a request exists, because its lines do not establish it. Deleting whatever requests name the key is safe either way, since deleting nothing is harmless.

The serial number test has a different problem. Its loop saves twice under one group and asserts an empty lblError after each save, yet the try only begins after the loop. Suppose the first save succeeds and the second returns an error text. The assertion throws outside the try, the finally block never runs, and the first key stays in tblWASActivation under that group.

Moving the start of the try above the loop settles this. With the same example, the second assertion still fails the test with the same message, but the delete by ExternalGroup now runs on the way out and takes the first key with it. The posted values and the count of one row per key stay exactly as they are, so the test is no softer than before.

The refused installation code test expects nothing to be stored and therefore has no cleanup at all. That holds only while the page behaves. If the page one day accepts 12XY56ZZ, the StartsWith assertion fails, and the key just stored under the group remains. The one time cleanup matters here is precisely when the test does its job and catches a regression, so I wrap the three posts and the final count in a try with the usual delete by group.

For the requests I want one shared helper, because two tests need the same steps and the order matters. The rows in tblAnswer, tblInstcode and tblHistory point at the request through idxWASRequest, so they have to go before the row in tblWASRequest. Once the request is gone, they can no longer be found from the key either. DeleteRequests therefore clears the three detail tables through a subselect on TheKey and deletes the requests last.

Deleting by key rather than by request id is deliberate. The manual test only learns the id halfway through, and an earlier failing assertion would leave the cleanup without it. The key is known from the first line and is unique to the test. The subselect also covers several requests for one key, which could happen in the used-up key test, as it posts the same form twice.

One alternative is a disposable object that collects groups and keys and cleans up at the end of a using block. It would work, but these tests already use finally blocks wherever they clean up, and the opening comment describes them that way. A second mechanism beside the first would make the reader learn two. A database transaction is no option, because the pages write over HTTP from the web application and the test cannot hold their connection.

In both finally blocks I keep the existing delete from tblWASActivation first and call the new helper after it. If the new deletes ever fail, for instance because a further table refers to tblWASRequest, the cleanup that works today has still happened. Whether such a table exists, or whether the three detail tables refer to one another, still has to be checked against the schema. I take tblHistory first, since a history is the likeliest to refer to the others.

The cleanup itself deserves a check, otherwise it could silently stop matching anything. The manual test already asserts that the request, its answer, its installation code and its history entry exist, so a count of zero afterwards means something. RequestRows adds up the rows left for one request id over the four tables. For request 41 that sum is at least four before the cleanup and must be zero after it. Under the present lines it would still be at least four.

That check has to sit after the finally block, so the request variable must be declared before the try and only assigned inside it. It starts as null, although the compiler would accept the later use without that, because the try block always assigns it before its end. If an assertion inside the try fails, the exception travels on after the cleanup and the new check is not reached, so it cannot hide the original failure. I keep assertions out of the finally blocks for the same reason.

Both helpers put table names into the SQL text, but those names come only from a fixed array in the class, while key and id still go in as parameters the way the other queries pass them. Each statement uses its parameter once, as the existing ones do. The opening comment also has to say that requests are removed along with the keys, since that becomes part of the rule the next test should follow.

@@ -4,8 +4,9 @@
  * the page's Ajax methods in the order its script would where needed, then posts the form with
  * hfBtnAction naming the action and reads the outcome from the lblError and lblKeys spans. Ajax,
  * Label and Options pull values out of raw HTML and JSON with regular expressions. Tests that
- * store keys tie them to a value from Db.Unique and delete them in finally blocks; page content
- * XML files a test edits are read first and written back afterwards.
+ * store keys tie them to a value from Db.Unique and delete them in finally blocks, together with
+ * the activation requests made for them; page content XML files a test edits are read first and
+ * written back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,33 @@
         }
 
         /// <summary>
+        /// The tables whose rows belong to a request of tblWASRequest through idxWASRequest, in the
+        /// order DeleteRequests clears them.
+        /// </summary>
+        static readonly string[] RequestDetailTables = { "tblHistory", "tblInstcode", "tblAnswer" };
+
+        /// <summary>
+        /// Deletes every activation request made for the key, with its history, installation codes
+        /// and answers. Does nothing when there is no request, so a finally block can always call it.
+        /// </summary>
+        static void DeleteRequests(string key)
+        {
+            // The detail rows go first: they are found through the request, and may not outlive it.
+            foreach (string table in RequestDetailTables)
+                Db.Scalar("delete from " + table + " where idxWASRequest in (select idWASRequest from tblWASRequest where TheKey = @k)", "@k", key);
+            Db.Scalar("delete from tblWASRequest where TheKey = @k", "@k", key);
+        }
+
+        /// <summary>Number of rows the database holds for a request: the request itself and all its details.</summary>
+        static int RequestRows(object request)
+        {
+            int rows = Convert.ToInt32(Db.Scalar("select count(*) from tblWASRequest where idWASRequest = @r", "@r", request));
+            foreach (string table in RequestDetailTables)
+                rows += Convert.ToInt32(Db.Scalar("select count(*) from " + table + " where idxWASRequest = @r", "@r", request));
+            return rows;
+        }
+
+        /// <summary>
         /// Two saves on the same page with the same external group must give two different keys,
         /// each stored exactly once with the project, module, key type 2, group and creating user
         /// that were posted.
@@ -88,17 +116,19 @@
                 await Ajax(site, page, "CreateSerialnumber", "DetermineModules", "{\"project\":\"SampleProject\"}");
                 await Ajax(site, page, "CreateSerialnumber", "ModuleChange", "{\"project\":\"SampleProject\",\"module\":\"SMP02\"}");
                 var keys = new List<string>();
-                for (int i = 0; i < 2; i++)
-                {
-                    // the project and module lists as the page's script filled them
-                    page = await Web.Post(site, page, Web.Values("hfBtnAction", "save", "tbAmount", "5", "tbExternalGroup", group,
-                        "ddlProjects", "SampleProject", "ddlModules", "SMP02"));
-                    Assert.Equal("", Label(page, "lblError"));
-                    // Only the first key in lblKeys is taken from each save.
-                    keys.Add(Regex.Match(Label(page, "lblKeys"), KeyPattern).Value);
-                }
-                try
-                {
+                // The saves are inside the try, so the first key is deleted even when the second
+                // save fails.
+                try
+                {
+                    for (int i = 0; i < 2; i++)
+                    {
+                        // the project and module lists as the page's script filled them
+                        page = await Web.Post(site, page, Web.Values("hfBtnAction", "save", "tbAmount", "5", "tbExternalGroup", group,
+                            "ddlProjects", "SampleProject", "ddlModules", "SMP02"));
+                        Assert.Equal("", Label(page, "lblError"));
+                        // Only the first key in lblKeys is taken from each save.
+                        keys.Add(Regex.Match(Label(page, "lblKeys"), KeyPattern).Value);
+                    }
                     Assert.NotEqual(keys[0], keys[1]);
                     foreach (string key in keys)
                         Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from tblWASActivation where EntryKey = @k and Projectname = 'SampleProject' " +
@@ -242,15 +272,23 @@
                 var site = await Web.LoggedIn("admin", "right-pw1");
                 var page = await Web.Get(site, "CreateAdditionalKey.aspx");
                 await Ajax(site, page, "CreateAdditionalKey", "InstCodeTypeChange", "{\"instCodeTypeIndex\":1}");
-                page = await Web.Post(site, page, Web.Values("hfBtnAction", "save", "tbInstCode", "", "tbExternalGroup", group));
-                Assert.Equal("Please specify the field 'Installation codes'.", Label(page, "lblError"));
-                page = await Web.Post(site, page, Web.Values("hfBtnAction", "save", "tbInstCode", "12XY", "tbExternalGroup", group));
-                // "12XY" is refused on its length before its characters are checked.
-                Assert.Equal("The field 'Installation codes (1)' must be between 00000000 and FFFFFFFF.", Label(page, "lblError"));
-                page = await Web.Post(site, page, Web.Values("hfBtnAction", "save", "tbInstCode", "12XY56ZZ", "tbExternalGroup", group));
-                // "12XY56ZZ" has the right length, so the hexadecimal check is the one that fails.
-                Assert.StartsWith("The field 'Installation codes (1)' must be of type hexadecimal", Label(page, "lblError"));
-                Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from tblWASActivation where ExternalGroup = @g", "@g", group)));
+                try
+                {
+                    page = await Web.Post(site, page, Web.Values("hfBtnAction", "save", "tbInstCode", "", "tbExternalGroup", group));
+                    Assert.Equal("Please specify the field 'Installation codes'.", Label(page, "lblError"));
+                    page = await Web.Post(site, page, Web.Values("hfBtnAction", "save", "tbInstCode", "12XY", "tbExternalGroup", group));
+                    // "12XY" is refused on its length before its characters are checked.
+                    Assert.Equal("The field 'Installation codes (1)' must be between 00000000 and FFFFFFFF.", Label(page, "lblError"));
+                    page = await Web.Post(site, page, Web.Values("hfBtnAction", "save", "tbInstCode", "12XY56ZZ", "tbExternalGroup", group));
+                    // "12XY56ZZ" has the right length, so the hexadecimal check is the one that fails.
+                    Assert.StartsWith("The field 'Installation codes (1)' must be of type hexadecimal", Label(page, "lblError"));
+                    Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from tblWASActivation where ExternalGroup = @g", "@g", group)));
+                }
+                finally
+                {
+                    // Only finds a row when a code was wrongly accepted and the test has failed.
+                    Db.Scalar("delete from tblWASActivation where ExternalGroup = @g", "@g", group);
+                }
             }
         }
 
@@ -301,6 +339,8 @@
             using (new TestUser("admin", "right-pw1"))
             {
                 string key = Db.Unique("MAN-"), customer = Db.Unique("Customer ");
+                // Declared out here because it is needed once more after the cleanup.
+                object request = null;
                 string fields = Path.Combine(Web.Root, "web", "pagecontent", "ManuallyRequests.xml"), defaults = File.ReadAllText(fields);
                 // The key is inserted directly with MaxTries 3 and Tries 0, so one activation is
                 // allowed.
@@ -315,7 +355,7 @@
                     string sent = Regex.Match(Label(page, "lblKeys"), KeyPattern).Value;
                     Assert.NotEqual("", sent);
 
-                    object request = Db.Scalar("select idWASRequest from tblWASRequest where TheKey = @k and Customername = @c and Projectname = 'DemoProject'", "@k", key, "@c", customer);
+                    request = Db.Scalar("select idWASRequest from tblWASRequest where TheKey = @k and Customername = @c and Projectname = 'DemoProject'", "@k", key, "@c", customer);
                     Assert.NotNull(request);
                     // The key shown on the page must be the one recorded as sent for this request.
                     Assert.Equal(sent, Db.Scalar("select Sentkey from tblAnswer where idxWASRequest = @r", "@r", request));
@@ -335,7 +375,12 @@
                     // Restores the original file text so later tests see the default fields.
                     File.WriteAllText(fields, defaults);
                     Db.Scalar("delete from tblWASActivation where EntryKey = @k", "@k", key);
-                }
+                    DeleteRequests(key);
+                }
+                // The request, its answer, its installation code and its history entry were all
+                // found above, so this fails if the cleanup misses any of them. It stands after
+                // the finally block so that it cannot hide an earlier failure.
+                Assert.Equal(0, RequestRows(request));
             }
         }
 
@@ -376,6 +421,8 @@
                 finally
                 {
                     Db.Scalar("delete from tblWASActivation where EntryKey = @k", "@k", key);
+                    // The form is posted twice, so this covers any request from either post.
+                    DeleteRequests(key);
                 }
             }
         }
